Registering a guild recruitment interest accepts any integer today. Only three codes have a documented meaning (1 skill, 2 level, 3 recruitment message), yet -1, 0 or 4 is turned into text and sent to the server like a real choice. A value outside the three should be refused on the client with an out-of-range argument exception, before any request goes out and without the callback being called. Calling code should also be able to ask beforehand whether a code can be registered. Codes 1, 2 and 3 must be sent exactly as they are now.

The documentation of Run gives want_cd three meanings: 1 for skill, 2 for level, 3 for the recruitment message. The body does not hold callers to that. It builds a Hashtable, puts the user id in it, and stores want_cd.ToString() whatever the number is. The comment above that line says so openly: no -1 check is made, unlike the edit and search APIs, and every value is sent as its digits. So the gap is known at the spot where it sits, but nothing closes it.

The value matters here because it is the whole point of the request. Apart from the user id, want_cd is the only thing sent, so a meaningless code makes a meaningless registration. How the server reacts to one is not something I can settle from this class. It probably rejects it, but it could also store it, and neither is a good way to find out that a menu had nothing selected.

The comment hints at a different treatment, since the edit and search APIs do check for -1. They probably leave the field out when it is unspecified. That makes sense for a form with several optional fields, but not for this call: without want_cd there is nothing left to register. Copying that behaviour would swap one odd request for another, and it would still let 0 and 4 through. I therefore want a check against the accepted codes, not a special case for -1.

For the refusal itself I considered returning quietly, changing the return type to bool, or invoking onCallback at once. A quiet return hides the mistake. A bool is easily ignored by a call written as a plain statement. Calling onCallback is worse, because the callback receives the API object and may well read one that never ran as a finished request. A System.ArgumentOutOfRangeException carrying the parameter name and the offending value is plain about what happened, and Run keeps its signature.

Throwing is only fair if a caller can avoid it, so I also add a public static IsValidWantCd, which Run uses itself. A menu can ask it before enabling a button or starting the request, and the rule lives in one place. It compares against three named private constants in a switch instead of testing a range. These are codes, not quantities, and if a further one is ever introduced it should be added deliberately.

Two values show the difference. With want_cd = 2, the present code stores "2" and hands the table to the base Run. Afterwards IsValidWantCd returns true, the same "2" is stored, and the same base call is made with the same arguments. With want_cd = -1, the present code stores "-1" and sends it. Afterwards IsValidWantCd returns false and Run throws with want_cd as the parameter name and -1 as the actual value. No Hashtable is created and onCallback is not invoked.

The check goes first in Run, ahead of the Hashtable and the read of the player's id from PlayerManager. A bad argument then fails the same way whatever state the player data is in, and nothing is half built when the exception leaves. The boundaries are 0 and 4, which are refused, and 1 and 3, which pass.

GuildMenuGardenMaterialSelect creates this API and passes m_nNowSelectWantCd. That call compiles unchanged and behaves as before for the three real codes. Whether the field can hold something else when the player confirms still has to be checked. If it can, that screen should ask IsValidWantCd first, particularly if it blocks input while waiting for the callback, because a refused call never produces one.

The comments have to move with the behaviour. The one on the want_cd line would become false, the description at the top should mention the refusal, and the documentation of Run needs the exception and the absence of a callback spelled out. A test should pin IsValidWantCd for -1, 0, 1, 2, 3 and 4, and check that Run with 0 and with 4 throws, names want_cd, and leaves the callback untouched. For 1 to 3 it should confirm that the digits sent are still "1", "2" and "3".

@@ -1,7 +1,8 @@
 /*
  * Registers the player's recruitment interest code with guild/registWantCd. Run sends the player's
- * user id and want_cd as strings through the base Run. OnSuccess stores nothing and OnError defers
- * to the base class, so this class keeps nothing from the response itself.
+ * user id and want_cd as strings through the base Run. Only the codes 1, 2 and 3 are accepted; any
+ * other value is refused with an exception before a request is built. OnSuccess stores nothing and
+ * OnError defers to the base class, so this class keeps nothing from the response itself.
  */
 using System.Collections;
 
@@ -11,6 +12,14 @@
 /// </summary>
 public class NetworkAPI_GuildRegistWantCd : NetworkAPI_Base
 {
+	//--------------------------------------------------------------------------
+	//	定数.
+	//--------------------------------------------------------------------------
+	// want_cdとして登録できる値.
+	private const int WANT_CD_SKILL   = 1;	// スキル重視.
+	private const int WANT_CD_LEVEL   = 2;	// レベル重視.
+	private const int WANT_CD_MESSAGE = 3;	// 募集メッセージ.
+
 	//--------------------------------------------------------------------------
 	//	constructor.
 	//--------------------------------------------------------------------------
@@ -26,6 +35,29 @@
 	{
 		return SystemManager.GetApiUrl( "guild/registWantCd" );
 	}
+
+	//--------------------------------------------------------------------------
+	//	入力チェック.
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 登録できるwant_cdかどうかを判定.
+	/// </summary>
+	/// <param name="want_cd">判定する値.</param>
+	/// <returns>true:登録できる、false:登録できない.</returns>
+	//--------------------------------------------------------------------------
+	public static bool IsValidWantCd( int want_cd )
+	{
+		switch( want_cd )
+		{
+		case WANT_CD_SKILL:
+		case WANT_CD_LEVEL:
+		case WANT_CD_MESSAGE:
+			return true;
+		default:
+			return false;
+		}
+	}
 	
 
 	//--------------------------------------------------------------------------
@@ -37,15 +69,22 @@
 	/// </summary>
 	/// <param name="want_cd">1:スキル重視、2:レベル重視、3:募集メッセージ.</param>
 	/// <param name="onCallback">呼び出し時にコールバックする処理.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">want_cdが1、2、3以外の場合. 送信もコールバックも行わない.</exception>
 	//--------------------------------------------------------------------------
 	public void Run( int want_cd, System.Action<NetworkAPI_Base> onCallback )
 	{
+		// Without a real code there is nothing to register, so stop before a request is built.
+		if( !IsValidWantCd( want_cd ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "want_cd", want_cd, "want_cd must be 1, 2 or 3." );
+		}
+
 		Hashtable hash = new Hashtable();
 		// The request identifies the local player, whose id is read from PlayerManager's data at
 		// the moment Run is called.
 		hash[ "usr_user_id" ] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
-		// No -1 check is made here, unlike the edit and search APIs; every value, including -1, is
-		// sent as its digits, e.g. 2 becomes "2".
+		// Only 1, 2 or 3 gets this far; -1 has been refused above like any other unknown code.
+		// The value is sent as its digits, e.g. 2 becomes "2".
 		hash[ "want_cd" ]     = want_cd.ToString();
 		
 		Run( hash, true, onCallback, onCallback, true, string.Empty, null, null, true, false, false );
